User and multi-user columns often lose the person. When two site principals share a title, only one of them can be resolved: the other gives a null display value in a single-user column and a blank slot in a multi-user one. Ids that the site has no title for fare the same, even when the column value itself carries a name. A principal with a null title stops the whole load. Every known id should show its own title, an unknown id should show the name from the value, and multi-user lists should have no blank slots. Raw values stay as they are.

The trouble starts with the direction of the principal map. `userTitleToId` is keyed by title and holds the id, yet both user branches hold an id and want a title. They get there by scanning the dictionary for an entry whose value equals the id. A dictionary keyed by title can hold each title only once, so the loop that fills it has to choose, and it keeps the first id for a title and drops every later principal with the same one.

Titles are not unique on a site, while the ids in `ResolvedPrincipals` are the keys it is enumerated by. So the present map throws away exactly the information the user columns need. Suppose principals 4 and 9 are both titled "Reception". The map ends up with one entry, Reception to 4 if 4 comes first, and 9 no longer exists as far as the columns are concerned.

For a single-user value "9;#Reception", the first token parses to 9, the scan finds nothing, `FirstOrDefault` returns the default pair and its null key becomes the display value. With the map keyed by id, 9 finds "Reception" directly. I assume here that `SplitValues` cuts at the semicolon and leaves the pound sign on the token, which the trimming of '#' all but says; that is worth confirming before relying on my examples.

The multi-user branch loses the same person more quietly. For "4;#Reception;#9;#Reception" the present loop appends "Reception;" for 4 and a lone ";" for 9, and the trailing trim leaves "Reception". Two people are stored and one is shown. Keyed by id, the result is "Reception;Reception". That looks repetitive, but it is the truth: two principals are in the column, and merging them is not this code's decision.

The second gap is an id that the site's principals do not include at all, probably someone who has since been removed. The single-user display is null today even though the value "12;#Front Desk" has the name sitting in its second token. In the multi-user branch, "12;#Front Desk;#4;#Reception" gives ";Reception", because the trim only touches the end of the string. I want "Front Desk" for the first and "Front Desk;Reception" for the second.

The fallback order matters. The title from the site's principals stays first, because it is what a resolvable id gives now and it is probably fresher than text stored with the item. The name in the value is used only when the map has no title for the id or has an empty one. Reading the name from the value in every case would be simpler, but it would change the display for people who resolve correctly today, and nobody needs that.

User values can also come in a longer form, where the name is followed by further details, each introduced by ",#". The fallback therefore stops at the first ",#" before trimming pound signs, so "#Front Desk,#desk" shows as "Front Desk" and not as a string with an account name glued on. A name with an ordinary comma in it is untouched, since a comma alone does not end it.

Keying by id also removes a sharper failure. If a principal has a null title, the present check finds no equal key and then calls `Add` with a null key, which throws. Nothing inside that loop catches it, so the load ends there, before any row is read, and one odd principal costs the item all its columns. As a dictionary value, null is harmless, and the lookup treats it like an empty title. I keep such entries in the map instead of skipping them, so the test for whether any principals are known means what it does now.

For the multi-user tokens I consider reading strict pairs, id then name. That would be neat, but the present loop tries every token as an id, so a value made only of ids works today and would lose every second person. I keep trying every token. When a token is an id and the one after it is not, that next token is taken as its name. A name made only of digits is still read as an id in a multi-user value, as it is now. In a single-user value the second token can only be the name, so it is used as it stands.

Someone with neither a title nor a carried name needs a decision. In the single-user column the display stays null, because there is nothing better to show, and an empty title stays empty. In the multi-user column I leave the person out of the joined text, since a blank between two semicolons tells a reader nothing. If nobody can be named the joined text is an empty string, which is also what the trimmed separators come to today. The raw value still goes into `SPFieldValue` next to the display value, so no id is lost to code that looks there.

The parsing rule, trim '#', parse an integer, refuse zero, is needed three times once the multi-user loop looks ahead, and the choice of title is needed in both branches. I put each into a small private static method beside `LoadPropertiesAsync`, so that the two column types cannot drift apart. The handler around each multi-user token stays, and so does the branch that falls back to `IgnoreTag` when there are no tokens or no known principals; with no principals at all I do not touch what is displayed.

One thing to check is `HandlerBase.ToSequence`. The multi-user branch passes its tokens through it before looping, and I need indexed access to look at the following token. The single-user branch uses the array from `SplitValues` directly, so I do the same here. The sequence call probably just hands the same items on, but a quick look at it should confirm that it filters nothing.

The null tests on the map go away too, because it is created at the top of the method and never reassigned. The cost also improves: filling the map compares each principal with every title kept so far, and each resolved user walks the map again. With the id as key both become plain lookups. I would not do the work for that alone, but on a site with many principals it is welcome.

Tests should pin the display value for two principals with one title, in both column types, and check that the raw text is unchanged. They should cover an unknown id with a name, with a name followed by ",#" details, and with no name, where single gives null and multi leaves no gap. A list of bare ids should still resolve every one of them. A principal with a null title should no longer keep the other columns from loading, and an id that does not parse should still give a null display in a single-user column.

@@ -3,8 +3,9 @@
  * them to a dictionary that the caller supplies. Each attribute of each row under the rs:data
  * element names a column. The name loses its ows_ prefix and is matched to a field of the item's
  * containing list. The field's type then picks how its display value is built. User and multi-user
- * columns look up titles in a map built from the site's resolved principals before any row is
- * read. A field that already has an entry is skipped, so the first value seen for a field is the
+ * columns look up titles by principal id in a map built from the site's resolved principals before
+ * any row is read; an id without a title there shows the name that the column value carries. A
+ * field that already has an entry is skipped, so the first value seen for a field is the
  * one kept.
  */
 using System;
@@ -52,9 +53,9 @@
             {
                 // This text stands in the log entries below when ItemUrl is null.
                 string itemUrlOrMessage = this.ItemUrl ?? "Item Url Not Set";
-                // Maps a principal title to its id, so that user columns can turn a numeric id
-                // back into a title.
-                Dictionary<string, int> userTitleToId = new Dictionary<string, int>();
+                // Maps a principal id to its title, so that user columns can turn a numeric id
+                // into a title. Several ids may share one title.
+                Dictionary<int, string> userIdToTitle = new Dictionary<int, string>();
 
                 try
                 {
@@ -64,12 +65,9 @@
                     SiteUserInformationCache siteUserInfo = await this.Web.SiteUserInfoList;
                     foreach (KeyValuePair<int, SPPrincipalCache> userAndGroup in siteUserInfo.ResolvedPrincipals)
                     {
-                        // Keeps the first id seen for each title, compared by ordinal string
-                        // equality; later principals with the same title are skipped.
-                        if (userTitleToId.Where(e => e.Key.Equals(userAndGroup.Value.Title) == true).Count() == 0)
-                        {
-                            userTitleToId.Add(userAndGroup.Value.Title, userAndGroup.Key);
-                        }
+                        // A null or empty title is kept as it is; GetUserTitle then prefers the
+                        // name carried by the column value.
+                        userIdToTitle[userAndGroup.Key] = userAndGroup.Value.Title;
                     }
 
                     // The fields of the containing list, searched once per attribute to resolve
@@ -240,28 +238,21 @@
                                         {
                                             try
                                             {
-                                                // Only the first token is used. After trimming '#',
-                                                // it is parsed as a principal id.
+                                                // The first token is the principal id and the second,
+                                                // if there is one, is the name stored with it.
                                                 string[] array = SplitValues(attribute.Value);
                                                 // When there are no tokens or no known principals,
                                                 // the display value falls back to the raw attribute
                                                 // passed through IgnoreTag.
-                                                if (array != null && array.Count() > 0 && userTitleToId != null && userTitleToId.Count > 0)
+                                                if (array != null && array.Count() > 0 && userIdToTitle.Count > 0)
                                                 {
                                                     int userId = 0;
-                                                    int.TryParse(array[0].Trim(new char[]
-                                                    {
-                                                '#'
-                                                    }), out userId);
-                                                    // If the id does not parse it stays 0, and the
-                                                    // display value stays null.
-                                                    if (userId != 0)
-                                                    {
-                                                        // An id with no entry in the title map yields the
-                                                        // default pair, whose key is null, so the display
-                                                        // value is null.
-                                                        KeyValuePair<string, int> keyValuePair = userTitleToId.Where(e => e.Value == userId).FirstOrDefault();
-                                                        displayValue = keyValuePair.Key;
+                                                    // If the id does not parse or is 0, the display
+                                                    // value stays null.
+                                                    if (TryParseUserId(array[0], out userId))
+                                                    {
+                                                        string nameToken = array.Length > 1 ? array[1] : null;
+                                                        displayValue = GetUserTitle(userIdToTitle, userId, nameToken);
                                                     }
                                                 }
                                                 else
@@ -296,30 +287,34 @@
                                             {
                                                 try
                                                 {
-                                                    string realValue = string.Empty;
+                                                    List<string> userTitles = new List<string>();
                                                     // Every token is tried as an id, not just
-                                                    // alternating ones. Tokens that do not parse to a
-                                                    // nonzero integer after trimming '#' add nothing.
-                                                    IEnumerable<string> tokens = HandlerBase.ToSequence<string>(SplitValues(attribute.Value));
-                                                    if (tokens != null && userTitleToId != null && userTitleToId.Count > 0)
-                                                    {
-                                                        foreach (string id in tokens)
+                                                    // alternating ones. A token that is not an id is
+                                                    // only used as the name of the id before it.
+                                                    string[] tokens = SplitValues(attribute.Value);
+                                                    if (tokens != null && userIdToTitle.Count > 0)
+                                                    {
+                                                        for (int i = 0; i < tokens.Length; i++)
                                                         {
                                                             try
                                                             {
                                                                 int userId2 = 0;
-                                                                int.TryParse(id.Trim(new char[]
+                                                                if (TryParseUserId(tokens[i], out userId2))
                                                                 {
-                                                            '#'
-                                                                }), out userId2);
-                                                                if (userId2 != 0)
-                                                                {
-                                                                    KeyValuePair<string, int> keyValuePair2 = userTitleToId.Where(e => e.Value == userId2).FirstOrDefault();
-                                                                    // An id missing from the map gives a null key, so
-                                                                    // only ";" is appended. For example ids 3 and 5 with
-                                                                    // titles A and B give "A;B;" before the trim below.
-                                                                    realValue = realValue + keyValuePair2.Key + ";";
-                                                                    continue;
+                                                                    int nextId = 0;
+                                                                    string nameToken2 = null;
+                                                                    if (i + 1 < tokens.Length && !TryParseUserId(tokens[i + 1], out nextId))
+                                                                    {
+                                                                        nameToken2 = tokens[i + 1];
+                                                                    }
+
+                                                                    // A user without any name is left out, so that no
+                                                                    // empty entry appears in the display value.
+                                                                    string userTitle = GetUserTitle(userIdToTitle, userId2, nameToken2);
+                                                                    if (!string.IsNullOrEmpty(userTitle))
+                                                                    {
+                                                                        userTitles.Add(userTitle);
+                                                                    }
                                                                 }
                                                                 continue;
                                                             }
@@ -335,13 +330,9 @@
                                                             }
                                                         }
 
-                                                        // Removes only trailing separators. Empty entries in
-                                                        // the middle of the string stay.
-                                                        realValue = realValue.TrimEnd(new char[]
-                                                        {
-                                                    ';'
-                                                        });
-                                                        displayValue = realValue;
+                                                        // For example titles A and B give "A;B". When no
+                                                        // user has a name this is an empty string.
+                                                        displayValue = string.Join(";", userTitles);
                                                     }
                                                     else
                                                     {
@@ -631,6 +622,39 @@
                     });
                 }
             }
+
+            /// <summary>
+            /// Reads a token such as "4" or "#4" as a principal id. Zero is not a valid id.
+            /// </summary>
+            private static bool TryParseUserId(string token, out int userId)
+            {
+                return int.TryParse(token.Trim('#'), out userId) && userId != 0;
+            }
+
+            /// <summary>
+            /// Returns the title of the principal with this id. When the map has none, the name in
+            /// nameToken is used; it may be null, and details after ",#" are not part of the name.
+            /// </summary>
+            private static string GetUserTitle(Dictionary<int, string> userIdToTitle, int userId, string nameToken)
+            {
+                string title = null;
+                if (userIdToTitle.TryGetValue(userId, out title) && !string.IsNullOrEmpty(title))
+                {
+                    return title;
+                }
+
+                if (!string.IsNullOrEmpty(nameToken))
+                {
+                    int detailStart = nameToken.IndexOf(",#", StringComparison.Ordinal);
+                    string name = (detailStart >= 0 ? nameToken.Substring(0, detailStart) : nameToken).Trim('#');
+                    if (name.Length > 0)
+                    {
+                        return name;
+                    }
+                }
+
+                return title;
+            }
         }
 
 
